Guided onboarding only moves one question at a time, and once the last question is answered the run is a dead end. To fix an early answer, the user has to step back through every question with Back. After completion there is no way to review an answer at all: Back does nothing there, and Start throws every answer away. We want two things. The user should be able to jump straight to any question, keeping the text they were editing. They should also be able to reopen a completed run at a chosen question with all answers intact. A cancelled run stays closed. A question-list view also needs to know which questions already have a committed answer.

The workflow keeps one slot per question in `_answers` and exposes navigation through Next, Skip and Back. Back does nothing at index 0 or outside Questioning. Otherwise it commits the current `EditableAnswer` for the current question, then calls `MoveTo(CurrentIndex - 1)`, which reloads the earlier answer into `EditableAnswer`. Advance commits and either moves forward one step or, at the last index, sets `State` to Completed and clears the editable and partial text. So the only way to revisit a question is one step back at a time. Once `State` is Completed, every navigation method returns early. Completion does not clear `_answers`; only Start and Cancel call `Array.Clear`. The answers therefore still exist, but the user has no path back to them.

That is the gap. A UI that lists the questions, or a review screen shown before extraction, needs random access and a way back in after finishing. Neither can be built from the public surface today. The only reset, Start, wipes everything.

I want a single jump method, `GoTo(int index)`, plus a read-only `HasAnswer(int index)` so a list view can mark which questions are filled. I considered two alternatives. A Forward method would mirror Back, but it still leaves the user stepping one question at a time. Letting Back work after completion would only reach the last question. A jump by index covers both needs with one rule.

The behaviour of `GoTo` splits by state. In Questioning it should behave like Back: call `Commit(EditableAnswer)` first, then `MoveTo(index)`. The order matters for the same reason the existing comment in Back gives: `MoveTo` overwrites `EditableAnswer`. In Completed it must not commit. Advance has already emptied `EditableAnswer`, and `CurrentIndex` still points at the last question. Committing would store null into the last slot and silently drop the final answer. So from Completed the method only switches `State` back to Questioning and calls `MoveTo(index)`, which loads that question's committed answer for editing. In NotStarted and Cancelled it returns without doing anything, matching how the other navigation methods ignore those states. Reopening a cancelled run would be meaningless anyway, since Cancel clears `_answers`.

An index outside 0 to `Questions.Length - 1` is a caller bug, not a state the workflow should tolerate. I throw `ArgumentOutOfRangeException` using the .NET 8 `ThrowIfNegative` and `ThrowIfGreaterThanOrEqual` helpers. The file already relies on collection expressions and single-argument `Array.Clear`, so that platform is available. Both new public members need the same check, so it goes in one private static helper next to `Commit`. I validate before looking at the state, so a bad index fails loudly even on a cancelled run rather than being masked by the early return.

`HasAnswer` can simply test `_answers[index] is not null`. `Commit` stores null for blank text and trims everything else, so a non-null slot always holds a non-blank answer. This is the same condition `Answers` uses to filter. Text being edited on the current question does not count until it is committed. That matches what `Answers` reports, and I say so in the doc comment.

Here is an example in Questioning. After Start, Next with "Backend engineer" and Next with "Go and C#", the run sits at index 2. The user types "Draft" and calls `GoTo(0)`. Today that takes two Back calls. With the change, slot 2 gets "Draft", `CurrentIndex` becomes 0 and `EditableAnswer` becomes "Backend engineer". The Completed case works like this: after walking all questions with Next, `State` is Completed and today the answers are frozen. With the change, `GoTo(3)` sets `State` to Questioning, `CurrentIndex` to 3 and `EditableAnswer` to the stored answer for that question, while slot 7 is untouched. To finish again the user calls Next five times, moving 3 to 4, 4 to 5, 5 to 6, 6 to 7, and then completing at index 7. The existing comment in Advance about index 7 stays accurate.

Other edge cases come from the rules above. `GoTo(CurrentIndex)` while questioning commits and reloads the same slot. The visible effect is that the text comes back trimmed, or empty if it was blank, and the live partial transcript is cleared by `MoveTo`. I think that is acceptable and consistent with what a commit means. Reopening does not clear `LivePartialTranscript` any differently, because `MoveTo` always resets it.

Nothing existing changes behaviour. Next, Skip, Back, Start, Cancel and `CaptureTranscript` keep their lines. The existing uses — constructing the workflow, walking it with Next, Skip and Back, cancelling it and reading `Answers` — keep working exactly as before. The `CurrentQuestion` comment remains true, because it still returns null whenever the state is not Questioning, and a reopened run is Questioning again. I will update the header comment and the class summary, since the header currently describes only step-wise navigation and the idea that Completed ends the run.

Tests should pin down several things. A jump while questioning keeps the draft for the question being left. A jump from Completed keeps every answer, including the last one, and lands on the stored text. `GoTo` after Cancel and before Start is a no-op. Out-of-range indices throw for both `GoTo` and `HasAnswer`. `HasAnswer` is false for skipped and blank answers and true for committed ones.

@@ -2,6 +2,7 @@
  * Runs guided onboarding as a small state machine over a fixed question list. Start clears earlier
  * answers and enters Questioning. CaptureTranscript, Next, Skip and Back then act on the current
  * question, and each does nothing outside Questioning; UpdateEditableAnswer has no such check.
+ * GoTo jumps to any question and may also reopen a Completed run for review, but not a cancelled one.
  * Answers are committed into one slot per question, so moving back and forward reloads them into
  * EditableAnswer. The last Next or Skip sets Completed, and Cancel discards every answer.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Walks the fixed onboarding questions. Partial microphone transcripts are only shown; final ones
-/// are appended to the editable answer, which Next commits and Skip leaves out.
+/// are appended to the editable answer, which Next commits and Skip leaves out. Any question can be
+/// revisited by index, including after completion, without losing the other answers.
 /// </summary>
 public sealed class GuidedOnboardingWorkflow
 {
@@ -51,6 +53,16 @@
         .Where(x => !string.IsNullOrWhiteSpace(x.answer))
         .Select(x => new GuidedOnboardingAnswer(x.question, x.answer!))
         .ToArray();
+
+    /// <summary>
+    /// Whether a non-blank answer is committed for the question at the index. Text still being edited
+    /// for the current question does not count until Next, Back or GoTo commits it.
+    /// </summary>
+    public bool HasAnswer(int index)
+    {
+        EnsureIndex(index);
+        return _answers[index] is not null;
+    }
 
     public void Start()
     {
@@ -98,6 +110,24 @@
         MoveTo(CurrentIndex - 1);
     }
 
+    /// <summary>
+    /// Jumps straight to the question at the index. While questioning, the current text is kept for
+    /// its question first, as Back does. After completion it reopens the run at that question with
+    /// every answer intact; nothing is committed then, because the editable text is already empty and
+    /// committing it would drop the last answer. Does nothing when not started or cancelled.
+    /// </summary>
+    public void GoTo(int index)
+    {
+        EnsureIndex(index);
+        if (State == GuidedOnboardingState.Questioning)
+            Commit(EditableAnswer);
+        else if (State == GuidedOnboardingState.Completed)
+            State = GuidedOnboardingState.Questioning;
+        else
+            return;
+        MoveTo(index);
+    }
+
     public void Cancel()
     {
         Array.Clear(_answers);
@@ -128,6 +158,12 @@
     /// </summary>
     private void Commit(string? answer) => _answers[CurrentIndex] = string.IsNullOrWhiteSpace(answer) ? null : answer.Trim();
 
+    private static void EnsureIndex(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Questions.Length);
+    }
+
     // Returning to a question shows the answer committed for it, so it can be edited again.
     private void MoveTo(int index)
     {
